An element whose two endpoints form a slanted segment reports its direction as Unknown, and nothing more. The element cannot say how long it is, at what angle it runs, which axis direction it comes closest to, or how far a given point lies from it and whether the point is on it. Any code that needs this has to redo the arithmetic on the raw endpoints and guess the up and down convention. The element should answer these questions itself for every slope, in agreement with the direction it reports today, which must not change.

The element holds a start point and an end point, and the only thing it derives from them is `orientation`, filled in at the end of the constructor by `ComputeOrientation`. That method knows four useful answers and one fallback. If the two Y values differ by less than 0.0001 it gives Left or Right, if the two X values differ by less than that it gives Up or Down, and everything else ends in `ShapeDirection.Unknown`. So a slanted segment gets a value that says only what it is not.

That is the gap I want to close. A segment from (0, 0) to (3, 4) is fully described by its endpoints, yet the element cannot say that it is 5 long, that it runs down and to the right, or that it leans more towards the vertical. A caller can fetch both points and work it out, but then each caller picks its own sign convention, and the convention here is easy to get wrong.

The convention follows from the vertical branch: a start Y larger than the end Y means Up, so Y grows downwards. A plain `Atan2` on end minus start would turn the angle the other way round from what the direction says. I therefore flip the vertical difference and define the heading so that 0 is Right, 90 is Up, 180 is Left and 270 is Down. That keeps one meaning of up inside the class.

The obvious alternative is to make `GetOrientation` return something better than Unknown for slanted segments. I reject that. The comment on `ComputeOrientation` promises Unknown for anything off both axes, and a caller may well use that value to tell straight rules from slanted ones. The strict answer stays as it is, and the closest axis direction becomes a separate question, `GetNearestOrientation`.

That method returns the stored orientation whenever it is known, so the two can never contradict each other on a straight segment. Only for Unknown does it compare the absolute differences and take the larger one. An exact diagonal has no larger side, and I let it count as horizontal, because the existing test also looks at the horizontal case first. The choice is arbitrary but has to be written down, so the comment states it.

The heading needs the same care near the axes. Take (0, 5) to (10, 5.00005): the direction is Right, but a raw arctangent gives a hair under 360 degrees. A caller comparing the heading with 0 would then find an element that says Right and points at almost 360. So `ComputeHeading` asks the orientation first and returns exactly 0, 90, 180 or 270 when it is known, and reaches the arctangent only for truly slanted segments. This is also why the heading has to be computed after the orientation in the constructor, and the comment there has to say so.

A zero-length segment falls out of this without a special branch. Both differences are 0, the horizontal test wins, the start X is not larger than the end X, and the direction is Right. The heading is then 0 and the length 0, and the nearest direction is Right too. None of these is a meaningful direction for a point, but they agree with each other and with what the class already answers.

For the slanted example from (0, 0) to (3, 4), the present lines give Unknown and stop. With the new ones the direction is still Unknown, the length is 5, the heading is about 306.87, and the nearest direction is Down, since 4 is larger than 3 and the end Y is larger. A segment from (10, 10) to (0, 5) also stays Unknown, while its heading is about 153.43 and its nearest direction is Left.

The last question is where a point stands relative to the segment. I project the point onto the line through the endpoints, clamp the resulting fraction between 0 and 1, and measure to the spot that gives. The clamp matters because the element is a segment and not an endless line. For (0, 0) to (3, 4), the point (3, 0) projects at 0.36 and lies 2.4 away. The point (6, 8) is on the extended line, but it projects at 2, is held at 1, and lies 5 away from the end point.

The projection divides by the squared length, which is 0 when the endpoints coincide. In that case I leave the fraction at 0, so the distance is simply the distance to the start point. I compare the divisor itself with 0 rather than using a tolerance, because a very short segment still projects correctly and only the true zero would produce NaN.

Whether a point lies on the segment is a distance below a tolerance, and the class already has a notion of negligible difference: the literal 0.0001 in both axis tests. I would rather give that number one name, `Tolerance`, and use it in all three comparisons than add a third copy. The axis tests keep the strict less-than and the same value, so their results do not move. I deliberately leave `weight` out of this test. Whether it means a line width for every kind of element still has to be checked, and a caller that wants a wider margin can compare the distance itself.

Length and heading are stored in readonly fields next to `orientation`. The endpoints are readonly as well, so computing them once in the constructor fits how the direction is already handled, at the cost of two more doubles per element. The distance depends on an argument and is computed on request. The name heading is chosen to stay clear of `GetAngle`, which returns a value passed in by the creator and has no link to the endpoints here. Mixing up the two would be a quiet error, so I say so in the comment.

Existing callers should notice nothing. The report code reads the label, the font name, the brush, the scale and the start point, and none of those accessors changes. The constructor keeps its parameters and their order. The new calculations read the same coordinates `ComputeOrientation` has already read by then, so I see no new way for construction to fail. The text built by `ToString` is left alone, since adding the length or heading there would alter output that somebody may depend on. The class summary does need a correction, because a direction is no longer the only thing derived from the endpoints.

A test should first pin the old answers: Right for (0, 5) to (10, 5.00005), Up for (3, 0) to (3, -8), and Unknown for (0, 0) to (3, 4). It should then check that the first two have headings of exactly 0 and 90, that the slanted one has length 5 and nearest direction Down, and that an exact diagonal resolves to Left or Right. For distances, the cases worth fixing are a point beside the segment, one beyond an end, one on it such as (1.5, 2), and any point against a zero-length element, where the result must be a real number and not NaN.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Immutable description of one drawn element: two endpoints, paint mode, colour sources, font,
 /// text, angle and layer. The constructor picks colour defaults from the paint mode and, as its
-/// last step, derives a direction from the endpoints.
+/// last steps, derives a direction, a length and a heading from the endpoints.
 /// </summary>
 internal sealed class ShapeElement
 {
+    // Differences and distances below this count as none.
+    const double Tolerance = 0.0001;
+
     readonly string label;
     readonly ShapeDirection orientation;
+    readonly double length;
+    readonly double heading;
     readonly Point2D2 startPoint;
     readonly Point2D2 endPoint;
     readonly double weight;
@@ -55,8 +60,11 @@
         angle = m;
         layer = n;
         text = p;
-        // Runs after both endpoints are assigned, because it reads them.
+        // These run after both endpoints are assigned, because they read them. The heading also
+        // reads the orientation, so it has to come after that.
         orientation = ComputeOrientation();
+        length = ComputeLength();
+        heading = ComputeHeading();
     }
 
     public string GetLabel()
@@ -70,6 +78,35 @@
     }
 
     /// <summary>
+    /// The axis direction closest to the segment. It equals the orientation when that is known. A
+    /// slanted segment takes the axis along which it extends further, and an exact diagonal counts
+    /// as horizontal.
+    /// </summary>
+    public ShapeDirection GetNearestOrientation()
+    {
+        if (orientation != ShapeDirection.Unknown)
+        {
+            return orientation;
+        }
+
+        if (System.Math.Abs(GetDeltaX()) >= System.Math.Abs(GetDeltaY()))
+        {
+            return GetDeltaX() < 0 ? ShapeDirection.Left : ShapeDirection.Right;
+        }
+
+        return GetDeltaY() < 0 ? ShapeDirection.Up : ShapeDirection.Down;
+    }
+
+    /// <summary>
+    /// Direction from start to end in degrees: 0 is Right, 90 is Up, 180 is Left and 270 is Down.
+    /// It comes from the endpoints alone and is unrelated to <see cref="GetAngle"/>.
+    /// </summary>
+    public double GetHeading()
+    {
+        return heading;
+    }
+
+    /// <summary>
     /// The anchor is always the start point.
     /// </summary>
     public Point2D2 GetAnchorPoint()
@@ -87,6 +124,14 @@
         return endPoint;
     }
 
+    /// <summary>
+    /// Distance between the two endpoints.
+    /// </summary>
+    public double GetLength()
+    {
+        return length;
+    }
+
     public double GetWeight()
     {
         return weight;
@@ -148,6 +193,36 @@
     public int GetLayer()
     {
         return layer;
+    }
+
+    /// <summary>
+    /// Distance from the given point to the closest point of the segment. Beyond either end this is
+    /// the distance to that end, and for a zero-length segment the distance to the start point.
+    /// </summary>
+    public double GetDistanceTo(Point2D2 point)
+    {
+        double offsetX = point.GetX() - GetStartPoint().GetX();
+        double offsetY = point.GetY() - GetStartPoint().GetY();
+        double squaredLength = GetDeltaX() * GetDeltaX() + GetDeltaY() * GetDeltaY();
+        // Position of the closest point: 0 is the start point, 1 is the end point.
+        double fraction = 0;
+        if (squaredLength > 0)
+        {
+            fraction = (offsetX * GetDeltaX() + offsetY * GetDeltaY()) / squaredLength;
+            fraction = System.Math.Max(0, System.Math.Min(1, fraction));
+        }
+
+        double distanceX = offsetX - fraction * GetDeltaX();
+        double distanceY = offsetY - fraction * GetDeltaY();
+        return System.Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+    }
+
+    /// <summary>
+    /// True when the point lies on the segment, ends included. The weight is not considered.
+    /// </summary>
+    public bool PassesThrough(Point2D2 point)
+    {
+        return GetDistanceTo(point) < Tolerance;
     }
 
     /// <summary>
@@ -157,12 +232,12 @@
     /// </summary>
     ShapeDirection ComputeOrientation()
     {
-        if (System.Math.Abs(GetStartPoint().GetY() - GetEndPoint().GetY()) < 0.0001)
+        if (System.Math.Abs(GetStartPoint().GetY() - GetEndPoint().GetY()) < Tolerance)
         {
             // horizontal line
             return GetStartPoint().GetX() > GetEndPoint().GetX() ? ShapeDirection.Left : ShapeDirection.Right;
         }
-        else if (System.Math.Abs(GetStartPoint().GetX() - GetEndPoint().GetX()) < 0.0001)
+        else if (System.Math.Abs(GetStartPoint().GetX() - GetEndPoint().GetX()) < Tolerance)
         {
             // vertical line
             return GetStartPoint().GetY() > GetEndPoint().GetY() ? ShapeDirection.Up : ShapeDirection.Down;
@@ -171,6 +246,48 @@
         return ShapeDirection.Unknown;
     }
 
+    double ComputeLength()
+    {
+        return System.Math.Sqrt(GetDeltaX() * GetDeltaX() + GetDeltaY() * GetDeltaY());
+    }
+
+    /// <summary>
+    /// A known orientation gives its exact angle, so that the two always agree. Y grows downwards,
+    /// hence the negated vertical difference for slanted segments.
+    /// </summary>
+    double ComputeHeading()
+    {
+        if (orientation == ShapeDirection.Right)
+        {
+            return 0;
+        }
+        else if (orientation == ShapeDirection.Up)
+        {
+            return 90;
+        }
+        else if (orientation == ShapeDirection.Left)
+        {
+            return 180;
+        }
+        else if (orientation == ShapeDirection.Down)
+        {
+            return 270;
+        }
+
+        double degrees = System.Math.Atan2(-GetDeltaY(), GetDeltaX()) * 180 / System.Math.PI;
+        return degrees < 0 ? degrees + 360 : degrees;
+    }
+
+    double GetDeltaX()
+    {
+        return GetEndPoint().GetX() - GetStartPoint().GetX();
+    }
+
+    double GetDeltaY()
+    {
+        return GetEndPoint().GetY() - GetStartPoint().GetY();
+    }
+
     public override string ToString()
     {
         return string.Format(ResourceStrings.GetString(984741761), GetLabel(), GetAnchorPoint(), GetFontName(), GetAngle());
